Month and year fills lose the day of the month once they pass a shorter month. A monthly fill from 31 January goes to 28 February and then stays on the 28th, and a yearly fill from 29 February never gets back to the 29th in later leap years. We want these fills, forward and backward, to keep the day the seeds call for and use the month's last day only where the month is too short. Seeds such as 31 January and 28 February should continue on 31 March. Fills in other units must not change.

GetCellValue computes `position * _init` and, for `Stage9` and `Stage10`, passes that to `AddMonths` or `AddYears` on `_lastDateTime`. According to the header, that field already holds a base one step past the seeds. Both calls clamp: when the target month lacks the day, .NET returns its last day. The clamping is right for a single cell. The trouble is that the base itself is the product of such a step, so a late day can be gone before the first cell is asked for, and every later cell inherits the smaller day.

Take one seed, 31 January 2023, filled forward by one month. The base becomes 28 February. Positions 0, 1 and 2 give 28 February, 28 March and 28 April today. A user who starts at the end of January expects 28 February, 31 March and 30 April. The year branch has the same flaw: from 29 February 2020 the base is 28 February 2021, and position 3 gives 28 February 2024 although 2024 has a 29th.

The year and month of these results are always correct, because clamping only ever touches the day. So the base and the step arithmetic can stay as they are. What is missing is a memory of the intended day, taken from the seeds before any step is applied. I keep it in `_seedDay` and, after the existing addition, move the result to that day or to the end of the month, whichever comes first. With the January seed the three cells become 28 February, 31 March and 30 April, and the leap-year cell becomes 29 February 2024.

One alternative is to keep the unstepped seed and add `position + 1` steps to it. That cures the single seed, but not two seeds such as 31 January and 28 February, where the last seed is itself a shortened day. It also changes what the base means for two units only. The other pattern at hand is the `Stage12` branch, which adds a month and steps back a day. That always lands on the month's end, which is wrong for a series on the 30th or the 29th.

Two seeds need a rule for which day counts. I start from the seed the fill continues from: the last one going forward, the first one going backward, which matches the rebasing the header describes. If that seed is not on the last day of its month, its day is deliberate and stands. If it is on the last day, it may have been cut short, so a later day found in any other seed wins. Seeds of 31 January and 28 February 2023 therefore aim for the 31st and continue with 31 March, 30 April and 31 May, where today they give 28 March, 28 April and 28 May. Seeds of 30 January and 28 February aim for the 30th.

A lone 28 February stays ambiguous: it could mean the 28th or the end of the month. With no other seed to suggest a later day, I leave it on the 28th, so 28 March follows as it does now. Likewise a lone 30 April goes on to 30 May. Anyone who wants month ends throughout has the last-day unit for that.

Going backward, a single seed of 31 March 2023 gives a base of 28 February, and position 1 gives 28 January today. With the day remembered it gives 31 January. The seeds 28 February and 31 March filled backward start from the February seed, which sits on its month's last day, so the 31 from March is used and January comes out as the 31st.

The correction adds a whole number of days inside the month the result is already in, so it cannot leave that month or run past the limits of `DateTime`, and the time of day is kept. For a start day of 28 or less the correction is zero, unless the start is the last day of February and another seed has a later day. Ordinary series therefore come out exactly as before. The day is worked out in the `DateTime` constructor whatever the unit, but only the month and year cases read it.

The correction sits inside the argument to `CheckReturn`, so the `DateTime` and OA double forms both get it. The header says the result is the base plus the position times the step, which is no longer the whole story for these two units, so that sentence needs its companion.

Tests should pin the single 31 January seed over at least three positions, the 29 February yearly fill up to the next leap year, the 31 January and 28 February pair, and one backward fill. A lone 28 February and a mid-month pair such as 31 January and 15 March should show that the day is not raised without cause. One case with a time of day should confirm that it survives.

@@ -1,7 +1,9 @@
 /*
  * Produces date and time fill values from seed cells. Each constructor reduces the seeds to a step
  * and to a base value one step past the seeds, and GetCellValue returns the base plus position
- * times the step. options.Unit picks the unit: hours, OA days, days, months, the last day of each
+ * times the step. Month and year fills then go back to the day of the month the seeds call for, or
+ * to the last day of a month too short for it.
+ * options.Unit picks the unit: hours, OA days, days, months, the last day of each
  * month, or years, and in the TimeSpan constructor, time spans. Adjust runs inside the
  * constructors after the step is known. For a backward fill it negates the step and rebases on the
  * first seed. Results are a DateTime when px is true and an OA date double otherwise.
@@ -22,6 +24,11 @@
 	/// </summary>
 	double _init = double.NaN; 
 	bool _returnTime;
+	/// <summary>
+	/// Day of the month that month and year fills aim for. It is kept apart from _lastDateTime,
+	/// whose own day may already be cut down to fit a shorter month.
+	/// </summary>
+	int _seedDay;
 
 	public DateSeries(SheetView sheet, List<DateTime> seeds, List<Point> selReg, SeriesOptions opt, bool px, bool isForm) 
 		: base(sheet, selReg, isForm, opt)
@@ -32,6 +39,8 @@
 		DateTime tempDateTime = DateTime.MaxValue;
 		_lastDateTime = seeds[seeds.Count-1];
 		tempDateTime =  seeds.Count > 1 ? seeds[seeds.Count-2] : DateTime.MaxValue;
+		// Read before any step is added to the base, since a month or year step can clamp the day.
+		_seedDay = FindSeedDay(seeds, opt.IsForward ? _lastDateTime : seeds[0]);
 
 		Stage t = opt.Unit;
 		switch (t)
@@ -150,7 +159,7 @@
 				return CheckReturn(_lastDateTime.AddDays((int)iTime));
 
 			case Stage.Stage9:
-				return CheckReturn(_lastDateTime.AddMonths((int)iTime));
+				return CheckReturn(RestoreSeedDay(_lastDateTime.AddMonths((int)iTime)));
 
 			case Stage.Stage12:
 				DateTime newDate = _lastDateTime.AddMonths((int)iTime);
@@ -158,7 +167,7 @@
 				return CheckReturn(newDate);
 
 			case Stage.Stage10:
-				return CheckReturn(_lastDateTime.AddYears((int)iTime));
+				return CheckReturn(RestoreSeedDay(_lastDateTime.AddYears((int)iTime)));
 
 			case Stage.Stage6:
 				double iMin = _lastDateTime.ToOADate() + iTime;
@@ -174,6 +183,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the day of the month the seeds call for. start is the seed the fill continues from:
+	/// the last one for a forward fill, the first one for a backward fill.
+	/// </summary>
+	private static int FindSeedDay(List<DateTime> seeds, DateTime start)
+	{
+		int day = start.Day;
+		if (day < DateTime.DaysInMonth(start.Year, start.Month))
+			return day;
+
+		// A start on the last day of its month may stand for a later day that the month lacks.
+		// Seeds of 31 January and 28 February give 31, a single 28 February gives 28.
+		foreach (DateTime seed in seeds)
+		{
+			if (seed.Day > day)
+				day = seed.Day;
+		}
+		return day;
+	}
+
+	/// <summary>
+	/// Moves dt to _seedDay within its own month, or to the last day when the month is shorter.
+	/// The time of day is kept.
+	/// </summary>
+	private DateTime RestoreSeedDay(DateTime dt)
+	{
+		int day = Math.Min(_seedDay, DateTime.DaysInMonth(dt.Year, dt.Month));
+		return dt.AddDays(day - dt.Day);
+	}
+
 	private object CheckReturn(DateTime dt)
 	{
 		if (_returnTime)
